The calibration-test tests only ever open the screen for one setup: 100 L/ha at 10 km/h, 1 minute and 8 nozzles. Nothing shows that the commanded flow and the real dose follow other doses and speeds. Nothing shows that the new K follows other test times and nozzle counts either. A formula that dropped the speed, the minutes or the nozzle count could still pass every current test. The suite should cover several such setups and check the commanded flow, the real dose, the theoretical litres and the saved K for each one.

Today every test reaches the screen through `Abrir`, and `Abrir` hard-codes the four inputs: `DoseTeorica = 100`, `VelocidadeSimulada = 10`, `TempoTeste = 1` and `QuantidadeDeBicos = 8`. The tests then pin numbers that all come from that one setup. The flow command is "controlador de fluxo 2: 20 L/min", `LitrosTeorico` is 20, `DoseReal` is 95 for a set point of 19, and the new K is 812.5 for collections of 1500 and 2500 mL.

Those numbers are consistent with the formulas in the doc comments. The flow is dose × speed × the 4 × 3 m width / 600, so 100 × 10 × 12 / 600 = 20. The new K is 650 × (20 L/min × 1 min / 8 nozzles) / mean(1.5, 2.5) = 650 × 2.5 / 2 = 812.5. But with only one combination the tests cannot tell these formulas apart from others that happen to agree on it.

A constant minute would give the same K at 1 min. So would a nozzle count that is ignored but always 8, and so would a speed folded in as a fixed 10. That is the gap. This screen's whole job is to turn the operator's dose, speed, time and nozzle count into a flow command and a new K, yet the tests never vary any of them.

The least disruptive way in is to let `Abrir` take those four values as optional parameters with the current defaults of 100, 10, 1 and 8. Every existing call keeps opening the same setup without change. New tests can pass named values for only what they vary.

I keep the parameters as `int`. The file assigns integer literals to the properties and to `SetPoint` today, so an int argument compiles whatever their declared numeric type is. A float parameter would fail if any of them is an integer property. The doc comment on `Abrir` needs a clause saying the defaults can be overridden; otherwise it would claim every test runs 100 L/ha at 10 km/h.

I considered adding a parameter to the two existing tests instead of writing new ones. Those tests pin other behaviour: the choice of the lowest or highest controller, the closing of valves, the stabilization delay, and the warning on back. Folding extra rows into them would mix concerns and make each failing case harder to read. Two new theories keep the purpose clear. The first covers flow and real dose. The second covers the new K.

The first theory opens type 1, whose principal controller is 2 with K 650, as `CalibracaoColetaSalvaONovoKParaEAvisaAoVoltar` shows. It sets controller 2's `SetPoint`, waits for the expected `DoseReal`, starts the test, and waits for the flow line. It then checks `LitrosTeorico` and waits until `LitrosAtuais` reaches the flow.

The real dose follows from the existing row: flow 19 at 10 km/h over 12 m gives 19 × 600 / 120 = 95. With dose 100 at 6 km/h, the command is 100 × 6 × 12 / 600 = 12 L/min, and set point 9 gives 9 × 600 / 72 = 75. With 200 L/ha at 5 km/h the command is 20 L/min, and set point 15 gives 15 × 600 / 60 = 150. With 50 L/ha at 12 km/h the command is 12 L/min, and set point 6 gives 6 × 600 / 144 = 25.

The last two cases cover a different dose at the same flow and the same flow from different inputs. A formula that used only one of dose or speed fails at least one of them. Under today's fixed `Abrir` none of these cases can even be written.

I leave `ErroDaDose` out of this theory. The existing row has dose 100 and real dose 95, so it cannot show whether the error is absolute or a percentage. With dose 200 and real 150 the two readings differ, and guessing either would pin something the file does not establish.

I also keep `TempoTeste` at 1 in this theory and assert `LitrosTeorico` equal to the per-minute flow, as the existing row does. Whether `LitrosTeorico` scales with the minutes is not settled by the current test, so that check rests only on the flow.

The second theory varies time, nozzles and speed. It starts the test, waits for the flow line and for `LitrosMedio` to reach the flow, adds two collections, and checks `MediaLitrosColetados` and `NewPulsos`. It then saves and checks that `PulsosAtuais` and the controller's `FlowmeterK` both take the new K.

Worked through, 6 km/h over 2 minutes with 4 nozzles commands 12 L/min, so each nozzle should give 12 × 2 / 4 = 6 L. Collections of 3000 and 5000 mL average 4 L, and the new K is 650 × 6 / 4 = 975. At 10 km/h, 1 minute and 4 nozzles each nozzle should give 5 L, and collections of 4000 and 6000 mL average exactly that, so K stays at 650. At 8 km/h the flow is 16 L/min; over 3 minutes with 6 nozzles each should give 8 L, and collections of 9000 and 11000 mL average 10, giving 520.

I chose these values so every intermediate and final result is exact in single precision, which the `==` waits need. Each row would come out differently if the minutes, the nozzles or the speed were dropped from the formula. The second row also pins that a calibration which matches expectation leaves K unchanged.

The two-collection sequence needs care. The existing test notes that the host posts to the thread pool, so it waits for `NewPulsos > 0` after the first collection before adding the second. The new theory needs the same dance, so I pull it into a `Coletar` helper that takes both millilitre amounts and the expected K. The existing test then calls it with 1500, 2500 and 812.5f. Its assertions are unchanged: it still waits for the positive K after the first collection and for exactly 812.5 after the second. The explanatory comment moves with the sequence into the helper.

The amounts are `int` because the file assigns integer literals to `MlColetado`. In every row the intermediate K after the first collection is positive: 1300, 812.5 and about 577.8. So the helper's first wait cannot hang, and the final value always differs from the intermediate one, so the second wait really observes the second collection.

Edge cases I deliberately leave alone are zero speed and zero nozzles. What the screen should do there is not pinned anywhere today, and a test would only guess. The zero and NaN K paths are already covered by `NovoKZeroOuIndefinidoMostraOErroENaoESalvo`. The 3-minute row leaves a test running when the method ends, but `using var ambiente` disposes the environment just as `CarregaOKDoControladorPrincipalCalculaADoseEComandaOFluxo` already relies on.

@@ -11,17 +11,34 @@
     private static IdentidadeComponente Componente(int valor) => new(new IdentidadeMicrocontrolador(1), valor);
 
     /// <summary>
-    /// Opens the screen as the host does, for a test of 100 L/ha at 10 km/h, 1 min, 8 nozzles.
-    /// </summary>
-    private static ModeloApresentacaoTesteDeCalibracao Abrir(Ambiente ambiente, byte tipo, out Task aberta)
+    /// Opens the screen as the host does, for a test of 100 L/ha at 10 km/h, 1 min, 8 nozzles
+    /// unless another dose, speed, number of minutes or of nozzles is given.
+    /// </summary>
+    private static ModeloApresentacaoTesteDeCalibracao Abrir(Ambiente ambiente, byte tipo, out Task aberta,
+        int dose = 100, int velocidade = 10, int tempo = 1, int bicos = 8)
     {
         aberta = ambiente.Host.Abrir<ModeloApresentacaoTesteDeCalibracao, IdentidadeTipoControlador, Solribex.Void>(Ambiente.Tipo(tipo));
         var tela = ambiente.Obter<ModeloApresentacaoTesteDeCalibracao>();
-        tela.DoseTeorica = 100;
-        tela.VelocidadeSimulada = 10;
-        tela.TempoTeste = 1;
-        tela.QuantidadeDeBicos = 8;
+        tela.DoseTeorica = dose;
+        tela.VelocidadeSimulada = velocidade;
+        tela.TempoTeste = tempo;
+        tela.QuantidadeDeBicos = bicos;
         return tela;
+    }
+
+    /// <summary>
+    /// Adds two collections of the given millilitres and waits for the new K they give.
+    /// </summary>
+    private static async Task Coletar(ModeloApresentacaoTesteDeCalibracao tela, int primeiroMl, int segundoMl, float novoK)
+    {
+        // The host's context posts to the thread pool, so the second collection waits until the
+        // first one has worked out its K.
+        tela.MlColetado = primeiroMl;
+        tela.ComandoAddColeta.Execute(null);
+        await Ambiente.Esperar(() => tela.NewPulsos > 0);
+        tela.MlColetado = segundoMl;
+        tela.ComandoAddColeta.Execute(null);
+        await Ambiente.Esperar(() => tela.NewPulsos == novoK);
     }
 
     /// <summary>
@@ -56,6 +73,31 @@
     }
 
     /// <summary>
+    /// The flow commanded on starting follows the screen's dose and speed over the 4 × 3 m, and
+    /// the real dose follows the controller's flow at that speed over the same width.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 6, 9, 12, 75)]
+    [InlineData(200, 5, 15, 20, 150)]
+    [InlineData(50, 12, 6, 12, 25)]
+    public async Task FluxoComandadoEDoseRealSeguemADoseEAVelocidade(int dose, int velocidade, int setPoint, int fluxo, float doseReal)
+    {
+        using var ambiente = new Ambiente();
+        ambiente.Cadastrar(1);
+        ambiente.Maquina.ControladoresFluxo[Componente(2)].SetPoint = setPoint;
+        var tela = Abrir(ambiente, 1, out _, dose, velocidade);
+
+        await Ambiente.Esperar(() => tela.PulsosAtuais == 650);
+        await Ambiente.Esperar(() => tela.DoseReal == doseReal);
+
+        tela.ComandoIniciarTest.Execute(null);
+
+        await ambiente.EsperarLinha($"maquina: controlador de fluxo 2: {fluxo} L/min");
+        Assert.Equal(fluxo, tela.LitrosTeorico);
+        await Ambiente.Esperar(() => tela.LitrosAtuais == fluxo);
+    }
+
+    /// <summary>
     /// After 5 s of stable flow the collection starts and averages the samples; two collections
     /// give the new K = 650 × (20 L/min × 1 min / 8 nozzles) / mean(1.5, 2.5) = 812.5, which
     /// saving writes to the flow controller. Stopping sends the empty flow command and closes the
@@ -77,14 +119,7 @@
         await Ambiente.Esperar(() => !coleta.IsRunning && tela.LitrosMedio == 20);
         Assert.True(coleta.Elapsed >= TimeSpan.FromSeconds(4.9));
 
-        // The host's context posts to the thread pool, so the second collection waits until the
-        // first one has worked out its K.
-        tela.MlColetado = 1500;
-        tela.ComandoAddColeta.Execute(null);
-        await Ambiente.Esperar(() => tela.NewPulsos > 0);
-        tela.MlColetado = 2500;
-        tela.ComandoAddColeta.Execute(null);
-        await Ambiente.Esperar(() => tela.NewPulsos == 812.5f);
+        await Coletar(tela, 1500, 2500, 812.5f);
 
         Assert.Equal(2f, tela.MediaLitrosColetados);
 
@@ -106,6 +141,34 @@
     }
 
     /// <summary>
+    /// The new K takes the volume each nozzle should give, the measured flow times the test's
+    /// minutes over its nozzles, against the mean collected, so it follows the screen's time,
+    /// nozzles and speed; saving writes it to the flow controller.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4, 6, 12, 3000, 5000, 4, 975)]
+    [InlineData(1, 4, 10, 20, 4000, 6000, 5, 650)]
+    [InlineData(3, 6, 8, 16, 9000, 11000, 10, 520)]
+    public async Task NovoKSegueOTempoOsBicosEAVelocidade(int tempo, int bicos, int velocidade, int fluxo, int primeiroMl, int segundoMl, float media, float novoK)
+    {
+        using var ambiente = new Ambiente();
+        ambiente.Cadastrar(1);
+        var tela = Abrir(ambiente, 1, out _, velocidade: velocidade, tempo: tempo, bicos: bicos);
+        await Ambiente.Esperar(() => tela.PulsosAtuais == 650);
+
+        tela.ComandoIniciarTest.Execute(null);
+        await ambiente.EsperarLinha($"maquina: controlador de fluxo 2: {fluxo} L/min");
+        await Ambiente.Esperar(() => tela.LitrosMedio == fluxo);
+        await Coletar(tela, primeiroMl, segundoMl, novoK);
+
+        Assert.Equal(media, tela.MediaLitrosColetados);
+
+        tela.ComandoSalvarNewPulsos.Execute(null);
+        await Ambiente.Esperar(() => tela.PulsosAtuais == novoK);
+        Assert.Equal(novoK, ambiente.Maquina.ControladoresFluxo[Componente(2)].Configuracao.FlowmeterK);
+    }
+
+    /// <summary>
     /// Left and opened again, the screen runs its test again; saving once the collection has
     /// started stops the test as stopping does, and ends the collection.
     /// </summary>
